Sync requests are attributed to an indexing job from whatever the shared sync context says when each HTTP request is built, not when the client method is called. If a job run ends, or another starts, between the call and the send, the request loses its job id or carries the wrong one, and the service misattributes the traffic. We want every tagged call to keep the attribution that was in force when the call was made, for all requests it produces. Calls made outside a job run must stay untagged. The header name, and which operations are tagged, must not change.

The tagged methods of FindClientInternal all pass the private method AddHeaders to the inner client as a callback. AddHeaders receives an HttpRequestMessage, looks at _graphSyncContextAccessor.Context, and adds the og-job-id header only when IsInJobRun is true. The doc comment on the hook says openly that the context is read at send time. That timing is the behaviour I want to change.

The cause is that the delegate captures only the client instance, not any state of the call. The question of which job a call belongs to is therefore answered when the inner client invokes the callback, and this class does not control that moment. If the inner client waits, retries or splits work before it builds a request, which it probably can, the answer may describe a later state of the application. The id is meant to say who caused the traffic, and that is settled when the method is called.

A concrete case shows the difference. Suppose SendDocAsync is called while IsInJobRun is true and IndexingJobId is "job-1", and the run ends before the request is built. Today AddHeaders sees IsInJobRun as false and returns, so the request leaves without og-job-id. With the attribution taken at the call, the same request carries og-job-id with the value "job-1".

The wrong-job case is worse than the lost one. If the context has moved on to "job-2" by the time the callback runs, the present hook stamps "job-2" on a document that "job-1" sent. The opposite direction exists as well: a call made with no job running gets tagged if a job starts before its request is built. Under the new behaviour the first request carries "job-1" and the second carries no header.

There is also a smaller weakness inside the hook itself. It reads the Context property once for the check and again for the id, so the two reads can return different contexts. In the extreme, the second read returns null, and the null-conditional access then passes a null id to Headers.Add. I want a single read of Context, with both the check and the id taken from the object it returns.

My approach is a CaptureJobHeader method that each tagged call evaluates while it builds the arguments for the inner client. It returns a small immutable JobHeaderSnapshot, whose own AddHeaders method becomes the callback. C# evaluates arguments before the invocation, and an async method runs synchronously up to its first incomplete await. The capture therefore happens in the caller's flow, before the inner client gets control.

The snapshot has to hold values and not the context object. If I kept a reference to the context and read IsInJobRun later, any code that updates that object in place would bring the original problem back. Copying the flag and the id out makes the result independent of whatever happens to the context afterwards. Immutability also means the same callback can safely be invoked for several requests of one call, even concurrently.

I considered a lambda returned from a helper, typed as Action<HttpRequestMessage>. That would force me to name the delegate type the inner client expects, which the present code never does because it passes a method group. A method group on the snapshot, with the same void signature taking an HttpRequestMessage, converts exactly as the existing one does. It also gives the header name and the job run check one place to live.

Another option is to keep AddHeaders as it is and only read Context into a local variable. That fixes the double read, but it leaves the attribution tied to the send. Storing the job id in a field of the client would be wrong as well, because two overlapping calls would overwrite each other's value. The attribution belongs to one call, so it should travel with that call's callback.

All the calls that pass the hook today have to change together: both StreamAsync overloads, the two content type sends, SendLoggingAsync, GetJournalDataAsync, PushIndexingJobResult, GetIndexingJobResult, GetIndexingJobStatusAsync and both SendDocAsync overloads. Leaving one behind would give the class two attribution rules. PushIndexingJobResult deserves particular care, since a result is probably pushed near the end of a run, when the context is most likely to change. The public signatures and the other arguments stay the same.

For the untagged cases I keep the present meaning. A null Context and a context whose IsInJobRun is false both give a callback that does nothing, because comparing the lifted value with true fails for null and for false alike. This also lets me replace the negation combined with null-coalescing, which needed a comment to be readable. All untagged calls can share one static instance, as it holds no call-specific state.

A job run with a null IndexingJobId is an awkward case. Today the hook still calls Headers.Add with that null value, and I keep doing so instead of quietly deciding that such a request is untagged. That is why the snapshot stores the job run flag separately from the id. I also keep Headers.Add as it is, so a callback that is invoked twice on the same message still adds a value each time.

Two limits are worth stating. IsInJobRun and IndexingJobId are still two property reads on the same object, so code that changes that object between them could in theory produce a mixed pair, although the window is now only a few instructions within the call. In addition, the accessor is now read even when the inner client never builds a request. That should be harmless for a simple getter, but it makes the constructor comment and the opening file comment false, so both need new wording.

Tests should use a fake inner client that stores the callback, and a fake accessor whose context can be changed. The central test calls a method under "job-1", switches the context to "job-2", invokes the callback on a new HttpRequestMessage, and expects "job-1". Others should end the job before the callback runs, start one after an untagged call, and set the context to null in between. I would run the central test against every tagged method, and invoke the callback on two separate messages to pin down that all requests of one call agree.

@@ -1,8 +1,10 @@
 /*
  * Implements the content service client by forwarding every call to an inner client, and passes a
- * header hook to the calls that accept one. The hook reads the shared sync context at the moment
- * each request is built. Only while a job run is in progress does it tag the request with the
- * current indexing job id, so the service can attribute sync traffic to a job. Purge, source
+ * header hook to the calls that accept one. The shared sync context is read once, when the client
+ * method is called, and the hook keeps what was read. Every request built for that call, however
+ * late, is therefore attributed to the job that made the call. Only calls made while a job run is
+ * in progress are tagged with the indexing job id, so the service can attribute sync traffic to a
+ * job. Purge, source
  * check, extract, language close and query calls are forwarded without the hook and are never
  * tagged.
  */
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Stores both collaborators; the accessor is not read until a request is built.
+        /// Stores both collaborators; the accessor is not read until a call that can be tagged with
+        /// a job id is made.
         /// </summary>
         internal FindClientInternal(IClientInternal clientInternal, IGraphSyncContextAccessor syncContextAccessor)
         {
@@ -47,22 +50,22 @@
 
         public async Task<ValueResponse<StreamResponse>> StreamAsync(StreamOperation operation, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.StreamAsync(operation, AddHeaders, cancellationToken);
+            return await _clientInternal.StreamAsync(operation, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<ValueResponse<StreamResponse>> StreamAsync(IEnumerable<StreamOperation> operations, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.StreamAsync(operations, AddHeaders, cancellationToken);
+            return await _clientInternal.StreamAsync(operations, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<Response> SendContentTypeAsync(string contentTypes, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.SendContentTypeAsync(contentTypes, AddHeaders, cancellationToken);
+            return await _clientInternal.SendContentTypeAsync(contentTypes, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<Response> SendContentTypeToNewDeploymentAsync(string contentTypes, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.SendContentTypeToNewDeploymentAsync(contentTypes, AddHeaders, cancellationToken);
+            return await _clientInternal.SendContentTypeToNewDeploymentAsync(contentTypes, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         /// <summary>
@@ -81,7 +84,7 @@
 
         public Task SendLoggingAsync(Logging logging, CancellationToken cancellationToken = default)
         {
-            return _clientInternal.SendLoggingAsync(logging, AddHeaders, cancellationToken);
+            return _clientInternal.SendLoggingAsync(logging, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<ValueResponse<Extract>> ExtractAsync(Stream stream, TimeSpan? cache = null, CancellationToken cancellationToken = default)
@@ -100,32 +103,34 @@
         {
             // Journal lookups made during a job run carry the job id, like document and stream
             // sends.
-            return await _clientInternal.GetJournalDataAsync(journalId, AddHeaders, cancellationToken);
+            return await _clientInternal.GetJournalDataAsync(journalId, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<ValueResponse<string>> PushIndexingJobResult(IndexingJobResultModel indexingJobResult, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.PushIndexingJobResult(indexingJobResult, AddHeaders, cancellationToken);
+            // Results may be pushed just before the run ends; the id captured here stays on the
+            // request even if the context has changed by the time it is built.
+            return await _clientInternal.PushIndexingJobResult(indexingJobResult, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<ValueResponse<IndexingJobResultModel>> GetIndexingJobResult(Id indexingJobId, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.GetIndexingJobResult(indexingJobId, AddHeaders, cancellationToken);
+            return await _clientInternal.GetIndexingJobResult(indexingJobId, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<ValueResponse<IndexingJobStatusModel>> GetIndexingJobStatusAsync(Id indexingJobId, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.GetIndexingJobStatusAsync(indexingJobId, AddHeaders, cancellationToken);
+            return await _clientInternal.GetIndexingJobStatusAsync(indexingJobId, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<Response> SendDocAsync(string id, string languageRouting, string docContent, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.SendDocAsync(id, languageRouting, docContent, AddHeaders, cancellationToken);
+            return await _clientInternal.SendDocAsync(id, languageRouting, docContent, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<Response> SendDocAsync(string id, string version, string languageRouting, string docContent, CancellationToken cancellationToken = default)
         {
-            return await _clientInternal.SendDocAsync(id, version, languageRouting, docContent, AddHeaders, cancellationToken);
+            return await _clientInternal.SendDocAsync(id, version, languageRouting, docContent, CaptureJobHeader().AddHeaders, cancellationToken);
         }
 
         public async Task<Response> PurgeContentDataAsync(string source, CancellationToken cancellationToken = default)
@@ -153,21 +158,64 @@
         }
 
         /// <summary>
-        /// Header hook handed to the inner client. It runs per request, so the context is read at
-        /// send time rather than when this client was built.
-        /// </summary>
-        private void AddHeaders(HttpRequestMessage request)
-        {
-            // The lifted negation yields null when there is no context, and the null-coalescing
-            // turns that into true. A missing context and a context outside a job run both leave
-            // the request untouched; only IsInJobRun true reaches the header.
-            if (!_graphSyncContextAccessor.Context?.IsInJobRun ?? true)
-            {
-                return;
-            }
-            // Context was checked just above, so this stamps the request with the id of the
-            // indexing job currently running.
-            request.Headers.Add("og-job-id", _graphSyncContextAccessor.Context?.IndexingJobId);
+        /// Reads the sync context and fixes the job attribution of the call being made. It has to
+        /// be evaluated before the inner client is entered, so that later changes to the context
+        /// do not affect the requests of this call.
+        /// </summary>
+        private JobHeaderSnapshot CaptureJobHeader()
+        {
+            // Context is read once, so the job run check and the id come from the same object.
+            var context = _graphSyncContextAccessor.Context;
+
+            // A missing context and a context outside a job run both leave the requests untouched.
+            if (context?.IsInJobRun != true)
+            {
+                return JobHeaderSnapshot.Untagged;
+            }
+
+            return JobHeaderSnapshot.ForJob(context.IndexingJobId);
+        }
+
+        /// <summary>
+        /// Job attribution of a single client call. It holds copied values instead of the context
+        /// and never changes, so its hook can run for any number of requests at any time.
+        /// </summary>
+        private sealed class JobHeaderSnapshot
+        {
+            private const string JobIdHeaderName = "og-job-id";
+
+            /// <summary>
+            /// Shared by all calls made outside a job run.
+            /// </summary>
+            internal static readonly JobHeaderSnapshot Untagged = new JobHeaderSnapshot(false, null);
+
+            private readonly bool _isInJobRun;
+            private readonly string _indexingJobId;
+
+            private JobHeaderSnapshot(bool isInJobRun, string indexingJobId)
+            {
+                _isInJobRun = isInJobRun;
+                _indexingJobId = indexingJobId;
+            }
+
+            internal static JobHeaderSnapshot ForJob(string indexingJobId)
+            {
+                return new JobHeaderSnapshot(true, indexingJobId);
+            }
+
+            /// <summary>
+            /// Header hook handed to the inner client. It runs per request and uses only the values
+            /// captured when the client method was called.
+            /// </summary>
+            internal void AddHeaders(HttpRequestMessage request)
+            {
+                if (!_isInJobRun)
+                {
+                    return;
+                }
+
+                request.Headers.Add(JobIdHeaderName, _indexingJobId);
+            }
         }
     }
 }
